When a message list response fails to serialize or deserialize, the error gives no hint about which entry caused it. A header that throws while being written, or a malformed header element while being read, surfaces as whatever exception the header code raises. It says nothing about the header's position in the list or what its content looked like. With long listings, finding the bad entry means bisecting by hand. Failures should name the failing entry's position and, when reading, show a short excerpt of its XML. The original exception should be kept as the cause.

Today `SerializeProperties` walks `list` with a `foreach`, skips null entries, and for each remaining header writes a `header` element around a call to `tmpVar0.SerializeProperties(xmlWriter)`. `DeserializeProperties` pulls the content of the `list` element, then repeatedly fetches the next `header` element with a ref index. Each one becomes a new `VMMMessageHeader` through `m.DeserializeProperties(sValue)`. Neither loop has any error handling. Whatever the header code throws goes straight to the caller of the response.

That exception cannot say which entry it came from. The header does not know it sits inside a list, and the `foreach` has no index at all. On the reading side, the only place that knows "this is the second header of the list" is this loop, through `arrObjs.Count`. The same holds for the failing element's raw text, through `sValue`. So the context has to be added here, in the list response, and nowhere else.

I want each failure to name its position and keep the original exception as the inner exception. On the write side I replace the `foreach` with a `for` over `list.Length`. That gives me the index `i`, and I wrap the three writer calls for one header in a try/catch. The catch throws an `InvalidOperationException` whose message states the list index and the array length, followed by the inner message. I report the array index, nulls included, rather than the number of headers written so far. A caller holding the array can then go straight to `list[i]`, even if earlier entries were null and got skipped. The null skip itself stays exactly as it is, comment included.

On the read side I wrap only `m.DeserializeProperties(sValue)`. The catch throws an `XmlException` built with the (message, inner exception) constructor. `XmlException` fits because this is malformed input, and `System.Xml` is already imported. The message names the header's 1-based position in document order, which is `arrObjs.Count + 1` at that moment, and includes a short excerpt of the element content. I count from 1 because that matches how someone reads the XML. I take no total here, because headers after the failing one have not been fetched yet.

The excerpt comes from a small private static helper, `Excerpt`, placed next to `GetHashCode`. It trims the text, quotes it, and cuts it at 80 characters with a trailing ellipsis, so one huge header cannot flood the message. It also returns a fixed phrase for null input. The loop only guards against `""`, so a null from `GetElement` could probably reach this point. The helper should not throw while building an error message.

One alternative would be to let the header class report its own context, but it has no idea of its position. Another would be to log and skip a bad entry, as nulls are skipped on write. That would silently shorten the listing on read. Worse, the response would then compare unequal to what was sent with no visible reason. Throwing with context is the honest choice.

On atomicity: `list` is assigned only after the read loop finishes, from `arrObjs`. So a throw from the new catch leaves `list` at its previous value, just as the "no header found" case does today. I extend that comment so it also covers the failure case. I also add a summary on `DeserializeProperties` stating what it throws, and a sentence in the file's header comment.

Take a three-entry array whose middle header throws "bad date" while being written. Today the caller gets that exception with no index. Afterwards it gets an `InvalidOperationException` reading "VMMMessageListResponse could not write the message header at list index 1 of 3: bad date", with the original as `InnerException`. For reading, take a list element holding two headers where the second one's content makes the header parser throw. Today the caller sees the parser's own exception. Afterwards it sees an `XmlException` saying it could not read header element 2 of the list, followed by the quoted, trimmed, at most 80-character excerpt of that element and the inner message. `list` keeps whatever it held before the call.

Callers will notice one thing: the exception type at the top changes to `InvalidOperationException` on write and `XmlException` on read. Anything that caught the header's specific exception must now look at `InnerException`. That is intended and follows directly from the task. Successful round trips are untouched. Output bytes, element names, null skipping and the order of entries all stay the same.

Tests should pin down five things. The write message carries the array index and length, and the index counts nulls before the failing entry. The read message carries the 1-based position and the truncated excerpt, with the ellipsis past 80 characters. The inner exception is preserved on both sides. `list` is left unchanged after a failed read. A normal list still round-trips exactly as before.

@@ -2,7 +2,8 @@
  * Returns the message store listing as an array of VMMMessageHeader objects. On the wire, the
  * array is one list element holding a header element per entry, and on reading it is rebuilt in
  * the same order. Equality matches both arrays position by position using VMMMessageHeader's !=
- * operator.
+ * operator. A header that cannot be written or read is reported with its position in the list
+ * (and, when reading, a short excerpt of its XML), keeping the header's own exception as the cause.
  */
 using System;
 using System.Xml;
@@ -59,6 +60,20 @@
         {
             return base.GetHashCode();
         }
+        /// <summary>
+        /// Shortens element content for use in an error message, so a long header does not flood
+        /// the message text.
+        /// </summary>
+        private static string Excerpt(string sXML)
+        {
+            const int maxLength = 80;
+            if(sXML == null)
+                return "no content";
+            string trimmed = sXML.Trim();
+            if(trimmed.Length <= maxLength)
+                return "\"" + trimmed + "\"";
+            return "\"" + trimmed.Substring(0, maxLength) + "...\"";
+        }
         public override void SerializeProperties(System.Xml.XmlTextWriter xmlWriter)
         {
             // A null list writes no list element at all, while an empty array writes an empty list
@@ -66,19 +81,35 @@
             if(list != null)
             {
                 xmlWriter.WriteStartElement(null, "list", null);
-                foreach(VMMMessageHeader tmpVar0 in list)
+                for(int i=0; i<list.Length; i++)
                 {
+                    VMMMessageHeader tmpVar0 = list[i];
                     // Null entries are skipped. A three-item list with a null in the middle
                     // therefore writes two header elements and reads back as an array of length 2.
                     if(tmpVar0 == null)
                         continue;
-                    xmlWriter.WriteStartElement(null, "header", null);
-                    tmpVar0.SerializeProperties(xmlWriter);
-                    xmlWriter.WriteEndElement();
+                    try
+                    {
+                        xmlWriter.WriteStartElement(null, "header", null);
+                        tmpVar0.SerializeProperties(xmlWriter);
+                        xmlWriter.WriteEndElement();
+                    }
+                    catch(Exception ex)
+                    {
+                        // The index is the position in the array, nulls included, so it points at
+                        // the caller's entry even when earlier entries were skipped.
+                        throw new InvalidOperationException(
+                            "VMMMessageListResponse could not write the message header at list index "
+                            + i + " of " + list.Length + ": " + ex.Message, ex);
+                    }
                 }
                 xmlWriter.WriteEndElement();
             }
         }
+        /// <summary>
+        /// Reads the list back from XML. Throws an XmlException naming the header's position and
+        /// an excerpt of its content when a header element cannot be read.
+        /// </summary>
         public override void DeserializeProperties(string sXML)
         {
             int index = 0;
@@ -94,12 +125,24 @@
             while(sValue != "")
             {
                 VMMMessageHeader m = new VMMMessageHeader();
-                m.DeserializeProperties(sValue);
+                try
+                {
+                    m.DeserializeProperties(sValue);
+                }
+                catch(Exception ex)
+                {
+                    // Positions count from 1 in document order; later headers have not been
+                    // fetched yet, so no total is known here.
+                    throw new XmlException(
+                        "VMMMessageListResponse could not read header element " + (arrObjs.Count + 1)
+                        + " of the list (" + Excerpt(sValue) + "): " + ex.Message, ex);
+                }
                 arrObjs.Add(m);
                 sValue = GetElement(list1, "header", ref index);
             }
             // If no header is found, list keeps its old value (null on a new object) rather than
-            // becoming an empty array.
+            // becoming an empty array. A header that fails to read throws before this point, so
+            // list keeps its old value in that case too.
             if(arrObjs.Count > 0)
             {
                 list = new global::VELNOLIA.XML.VMMMessageHeader[arrObjs.Count];
